The selection dialog is meant to count any close through the title bar, Alt+F4 or the taskbar as Cancel. Today that only works if the window was activated during the current showing, because the choice is only reset on activation. A window shown without being activated can keep the OK from an earlier showing, so a report prints that the user dismissed.

The dialog is hidden rather than closed, so one instance is shown many times and Print carries over between showings. OK_Click sets Print to true and hides the window. Cancel_Click hides it and sets Print to false. Window_Closing cancels the close and hides the window, but it never touches Print. Its comment says a title-bar close counts as Cancel "since Print keeps its reset value". The only reset is in Window_Activated. So a close counts as Cancel only if the window was activated at some point during the current showing.

Activation is not guaranteed. Windows often refuses to bring a window to the foreground when the application itself is in the background. The dialog then appears inactive and flashes in the taskbar. Closing it from the taskbar's context menu probably sends the close without activating the window first. In that case Print still holds true from the last OK. Callers read PrintReport and PrintOrder after the dialog goes away, and MainWindow keeps a single printSelection instance for exactly this reuse. Take a previous showing confirmed with rbStatik checked. The next showing is dismissed from the taskbar without being activated. With today's lines, PrintReport is true and the report prints. It should be false.

I want two things. A close should say explicitly what it means, so Window_Closing sets Print to false itself instead of trusting an earlier reset. And a new showing should start without a choice whether or not activation happens, so I also reset Print when the window becomes visible. I do that by subscribing to IsVisibleChanged in the constructor and acting only when the new value is true. I considered giving up the hide-and-reuse pattern and letting callers build a fresh window each time. That would change how MainWindow and the BatchRequestWindow subclass use the class, which is far more than the fix needs. Setting DialogResult is also out, because assigning it to a window that is only hidden interferes with how the callers probably show and reuse it.

I keep the reset in Window_Activated. It is probably wired up in the XAML, it does no harm, and removing it would change behaviour callers may rely on when they read Print after re-activating the window. Hiding the window after OK makes IsVisible false, not true, so OK still leaves Print true for the caller to read. The subclass inherits all of this without changes. The header comment and the Closing comment both describe the old reset rule, so both need to match the new one.

A test should show the window, press OK, hide it, and show it again without activating it. Print should then be false. A second test should show the window with Print set to true and raise Closing. Print should be false afterwards and the window hidden but still usable. After an OK, PrintOrder should still report rbOrder.

@@ -1,7 +1,8 @@
 /*
  * A confirm-or-cancel dialog that is hidden instead of closed, so one instance can be shown again.
- * Print is reset to false whenever the window is activated, set to true by OK and set to false by
- * Cancel. PrintReport and PrintOrder report the two radio buttons only when Print is true.
+ * Print is reset to false whenever the window is shown or activated, set to true by OK and set to
+ * false by Cancel or by closing the window. PrintReport and PrintOrder report the two radio
+ * buttons only when Print is true.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,7 @@
         public BatchReportWindow()
         {
             InitializeComponent();
+            IsVisibleChanged += Window_IsVisibleChanged;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -79,10 +81,21 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Cancelling the close keeps the window object alive, because a closed WPF window
-            // cannot be shown again. Closing it with the title bar then counts as Cancel, since
-            // Print keeps its reset value.
+            // cannot be shown again. Closing it with the title bar, Alt+F4 or the taskbar counts
+            // as Cancel, whether or not the window was activated during this showing.
             e.Cancel = true;
+            Print = false;
             this.Visibility = System.Windows.Visibility.Hidden;
+        }
+
+        private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A new showing starts without a choice, even if the window never gets activated,
+            // for example when it is opened while the application is in the background.
+            if ((bool)e.NewValue)
+            {
+                Print = false;
+            }
         }
 
         private void Window_Activated(object sender, EventArgs e)
